The scripted server's request log holds only method and path, so a repeated call appears as two identical entries and nothing shows which reply each attempt received. The retry test for client errors never checks the log. The file's opening comment says failures carry the final status, but a server error followed by a different server error is not pinned. Neither is a retry that ends in 404 on a read, or in success on a delete. The log should tell attempts apart by the status they got, and these outcomes should be covered.

The scripted server is what makes these tests trustworthy: it takes replies from a queue in order and keeps a log of what arrived. Today the log entry is written before the reply is picked and consists of the HTTP method and the absolute path. That proves how many times a call went out, but not which reply answered it. With replies consumed strictly in order, one unexpected request shifts every later reply by one place, and the log describes the requests without showing that shift.

Take a GET for item 1 scripted with 503 and then 502. Under the present lines the log receives "GET /items/1" twice, the same string both times. With the status appended it receives "GET /items/1 503" and then "GET /items/1 502". The second form shows that the first reply provoked the repeat and that the second one ended the call. The first form would look the same for any pair of statuses.

The fallback matters too. When the queue is empty the server answers 500 with an empty body, and the log keeps no trace of that. A test that scripts too few replies gets a 500 it never asked for, and the reader has to work out where it came from. With the status in the entry, an unplanned 500 stands out in the failure message of the log assertion. I leave the fallback itself alone, because the expected log for item 4 relies on two such answers.

To put the status in the entry, the reply has to be dequeued before the entry is written, so those two statements swap places. The order that matters is still respected: the entry goes into the queue before the status is set on the response and before any body bytes are written. A test that has awaited its call therefore always finds the entry, and no waiting or polling is needed. I add a short comment there, since moving the logging to after the close would look harmless and would make the assertions racy.

I considered a second queue holding only the statuses, which would leave the existing expected strings untouched. It would force each test to compare two sequences and line them up by position, which is the same alignment problem again. A tuple per request would also work, but the existing assertion compares an array of strings, and a single string per attempt keeps failures readable. So I extend the string and update the one assertion that already reads the log.

That assertion also gets sharper. It now says that item 1 got 404, item 2 got 400, item 3 got 503 and then 200, item 4 got 500 twice, the delete of item 5 got 404 and the existence check on item 6 got 404. The last one is a good example of the gain: the old entry "GET /items/6" says nothing about why the answer was what it was. The validation check just above it keeps its meaning, as an unwanted POST would still be an extra entry.

The test that ends with the Conflict assertion never looks at the log. Its exception status strongly suggests that the second reply was used, but the test does not state that each call went out exactly twice. I close it with the full sequence: 503 and 401 for the GET, 503 and 409 for the DELETE.

The opening comment promises that failures carry the final status. Two 500 replies cannot prove that, because the first and the last status are equal. I therefore script pairs that differ: 500 then 503 for a GET, and 503 then 502 for a DELETE. The exceptions should report 503 and 502. If the repository ever kept the first failure instead, the values would be 500 and 503 and both checks would fail.

The other gap is a retry that ends in an ordinary outcome. A read that gets 503 and then 404 should give null, and the existence check should give false, since the comment describes a 404 on a read that way without limiting it to the first attempt. I also pin the existence check returning true on a plain 200, and a delete that gets 503 and then 200 completing without an exception. I infer that the repository treats the second reply through the same mapping as the first. That is probably so, but the new cases still have to be run to confirm it.

For the successful delete I script 200 with an empty body, which keeps the server's write path the same as for the other empty replies. The existence check gets a small valid item as its body, so it holds whether the repository looks only at the status or also reads the content. The opening comment and the log property both need to mention the status, because a description that stops at method and path would no longer be true.

@@ -1,10 +1,10 @@
 /*
  * Checks JsonTextSerializer's output and lenient input, then drives a MutableRestRepository
  * against a local HttpListener that answers each request from a queue of scripted statuses and
- * logs its method and path. The tests show how the repository maps statuses: a 404 on a read gives
- * null or false, and other failures throw HttpInvalidRequestException carrying the final status. A
- * server error is sent once more before failing. The request log proves which calls were repeated
- * and which were never sent.
+ * logs its method, path and answered status. The tests show how the repository maps statuses: a 404
+ * on a read gives null or false, and other failures throw HttpInvalidRequestException carrying the
+ * final status. A server error is sent once more before failing. The request log proves which calls
+ * were repeated, which reply each attempt got, and which calls were never sent.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -46,6 +46,10 @@
         /// empty body.
         /// </summary>
         public ConcurrentQueue<(int Status, string Body)> Responses { get; } = new();
+        /// <summary>
+        /// One entry per request in order of arrival: method, path and the status it was answered
+        /// with, such as "GET /items/1 404".
+        /// </summary>
         public ConcurrentQueue<string> Requests { get; } = new();
         public string Url { get; }
 
@@ -67,8 +71,9 @@
                 {
                     HttpListenerContext context;
                     try { context = await _listener.GetContextAsync(); } catch { return; }
-                    Requests.Enqueue($"{context.Request.HttpMethod} {context.Request.Url!.AbsolutePath}");
                     var (status, body) = Responses.TryDequeue(out var next) ? next : (500, "");
+                    // Logged before the reply is sent, so a test that has its answer finds the entry.
+                    Requests.Enqueue($"{context.Request.HttpMethod} {context.Request.Url!.AbsolutePath} {status}");
                     context.Response.StatusCode = status;
                     var bytes = Encoding.UTF8.GetBytes(body);
                     await context.Response.OutputStream.WriteAsync(bytes);
@@ -143,8 +148,8 @@
         // Validation fails locally: no POST appears in the log below.
         await Assert.ThrowsAsync<ValidationException>(() => repository.AddAsync(new Item { Id = 7 }));
 
-        Assert.Equal(new[] { "GET /items/1", "GET /items/2", "GET /items/3", "GET /items/3", "GET /items/4", "GET /items/4",
-            "DELETE /items/5", "GET /items/6" }, server.Requests);
+        Assert.Equal(new[] { "GET /items/1 404", "GET /items/2 400", "GET /items/3 503", "GET /items/3 200",
+            "GET /items/4 500", "GET /items/4 500", "DELETE /items/5 404", "GET /items/6 404" }, server.Requests);
     }
 
     [Fact]
@@ -164,5 +169,56 @@
         server.Responses.Enqueue((409, ""));
         ex = await Assert.ThrowsAsync<HttpRetries.HttpInvalidRequestException>(() => repository.DeleteAsync(2));
         Assert.Equal(HttpStatusCode.Conflict, ex.StatusCode);
+
+        Assert.Equal(new[] { "GET /items/1 503", "GET /items/1 401", "DELETE /items/2 503", "DELETE /items/2 409" },
+            server.Requests);
+    }
+
+    [Fact]
+    public async Task SecondServerErrorIsTheOneReported()
+    {
+        using var server = new ScriptedServer();
+        var repository = new ItemRepository(server.Url);
+
+        // The two statuses differ, so the exception shows which attempt it came from.
+        server.Responses.Enqueue((500, ""));
+        server.Responses.Enqueue((503, ""));
+        var ex = await Assert.ThrowsAsync<HttpRetries.HttpInvalidRequestException>(() => repository.GetAsync(1));
+        Assert.Equal(HttpStatusCode.ServiceUnavailable, ex.StatusCode);
+
+        server.Responses.Enqueue((503, ""));
+        server.Responses.Enqueue((502, ""));
+        ex = await Assert.ThrowsAsync<HttpRetries.HttpInvalidRequestException>(() => repository.DeleteAsync(2));
+        Assert.Equal(HttpStatusCode.BadGateway, ex.StatusCode);
+
+        Assert.Equal(new[] { "GET /items/1 500", "GET /items/1 503", "DELETE /items/2 503", "DELETE /items/2 502" },
+            server.Requests);
+    }
+
+    [Fact]
+    public async Task RetryCanEndInNotFoundOrSuccess()
+    {
+        using var server = new ScriptedServer();
+        var repository = new ItemRepository(server.Url);
+
+        server.Responses.Enqueue((200, "{\"id\":1,\"name\":\"x\"}"));
+        Assert.True(await repository.ExistsAsync(1));
+
+        // A 404 on the second attempt of a read still means null or false.
+        server.Responses.Enqueue((503, ""));
+        server.Responses.Enqueue((404, ""));
+        Assert.Null(await repository.GetAsync(2));
+
+        server.Responses.Enqueue((503, ""));
+        server.Responses.Enqueue((404, ""));
+        Assert.False(await repository.ExistsAsync(3));
+
+        // The repeated delete succeeds, so nothing is thrown.
+        server.Responses.Enqueue((503, ""));
+        server.Responses.Enqueue((200, ""));
+        await repository.DeleteAsync(4);
+
+        Assert.Equal(new[] { "GET /items/1 200", "GET /items/2 503", "GET /items/2 404", "GET /items/3 503",
+            "GET /items/3 404", "DELETE /items/4 503", "DELETE /items/4 200" }, server.Requests);
     }
 }
